A landing target can only be a fixed point, a box or an ellipsoid. A round platform or pillar with a flat top fits none of these: a box lets landings drift past the round edge at its corners, and an ellipsoid pulls them in near the rim. Designers need an upright cylindrical landing area with its own height, outlined in the scene view where landings really fall. Existing targets must behave as before.

LandingShape offers None, Sphere and Box today. Box clamps each axis on its own, so its footprint always has corners. Sphere scales a direction by LandingSize and caps it at the point's own distance, so the allowed width shrinks as the point moves up or down from the offset. A round pillar needs a constant cross-section with an independent height, and neither shape can express that. With a zero offset and Sphere radii of (2, 2, 2), a local point at (2, 2, 0) is pulled to about (1.41, 1.41, 0), although on a pillar of radius 2 and height 4 it sits exactly on the top rim.

I want a Cylinder shape that treats x and z as radii, the way Sphere does, and y as the full height, the way a box size reads. The footprint is handled in unit space: divide the x and z offsets by their radii, clamp that pair to length one, then scale back. That leaves inside points alone and pulls outside ones to the rim, in one step. Height is clamped separately to half of LandingSize.y either side of the offset. With LandingSize (2, 4, 2), the point (2, 2, 0) now stays put and (4, 5, 0) becomes (2, 2, 0), where Sphere with radii of 2 gives roughly (1.25, 1.56, 0).

I considered bending the Sphere branch to serve both shapes by swapping its radii and centre. That would touch arithmetic that existing targets depend on just to save a few lines, so a separate branch is safer. With unequal radii the pull is along the scaled direction from the axis, not to the strictly nearest rim point; Sphere makes the same trade, and I accept it here. A zero x or z radius must not divide by zero, so that axis collapses onto the offset. A zero height gives a flat disc.

The enum value has to go last. Shape is a public field on a MonoBehaviour, so scenes and prefabs probably store it as a number, and inserting the new name earlier would silently change their shapes. Foxhole sets Box by name and is unaffected. The landing sensor and the dive motor only ask for a landing position, so they can use the new shape without changes.

The outline needs its own drawing, since I know of no wire cylinder among the Gizmos calls: two rims joined by vertical lines. The Box outline uses this object's own transform, but I draw the cylinder through ReferenceTransform when one is set, so it matches where landings go; the older outlines stay as they are. A test should pin down an inside point staying unchanged, points outside by radius only, by height only and by both, unequal radii, a nonzero offset, and a zero radius on one axis.

@@ -1,8 +1,9 @@
 /*
  * Maps a world point to the closest allowed landing point on this target. The shape lives in the
  * local space of ReferenceTransform, or of this transform if none is set: None gives a fixed
- * point, Box clamps each axis, and Sphere pulls the point inside an ellipsoid with LandingSize as
- * its radii.
+ * point, Box clamps each axis, Sphere pulls the point inside an ellipsoid with LandingSize as
+ * its radii, and Cylinder keeps it inside an upright cylinder with the x and z of LandingSize as
+ * its radii and the y as its full height.
  */
 using UnityEngine;
 
@@ -10,7 +11,7 @@
 {
     public class LandingTarget : MonoBehaviour
     {
-        public enum LandingShape { None, Sphere, Box }
+        public enum LandingShape { None, Sphere, Box, Cylinder }
         public Vector3 LandingOffset;
         public Vector3 LandingSize;
 
@@ -81,6 +82,19 @@
                 offsetDirOfOffsetX = Vector3.Scale(offsetDirOfOffsetX, LandingSize);
                 localPoint = LandingOffset + Vector3.ClampMagnitude(offsetDirOfOffsetX, offsetDir.magnitude);
             }
+            else if (Shape == LandingShape.Cylinder)
+            {
+                // Clamps x and z together in units of their radii, and the height on its own. A
+                // zero radius flattens that axis onto the offset.
+                Vector3 offset = localPoint - LandingOffset;
+                Vector2 radial = Vector2.ClampMagnitude(new Vector2(
+                    LandingSize.x != 0 ? offset.x / LandingSize.x : 0,
+                    LandingSize.z != 0 ? offset.z / LandingSize.z : 0), 1f);
+                localPoint = LandingOffset + new Vector3(
+                    radial.x * LandingSize.x,
+                    Mathf.Clamp(offset.y, -LandingSize.y * 0.5f, LandingSize.y * 0.5f),
+                    radial.y * LandingSize.z);
+            }
             return t.TransformPoint(localPoint);
         }
 
@@ -103,6 +117,25 @@
                 Gizmos.matrix = transform.localToWorldMatrix;
                 Gizmos.DrawWireCube(LandingOffset, LandingSize);
             }
+            else if (Shape == LandingShape.Cylinder)
+            {
+                // Two rims joined by vertical lines, in the same space as the landing position.
+                const int segments = 16;
+                var t = ReferenceTransform != null ? ReferenceTransform : transform;
+                Gizmos.matrix = t.localToWorldMatrix;
+                Vector3 halfHeight = Vector3.up * (LandingSize.y * 0.5f);
+                Vector3 previous = LandingOffset + new Vector3(LandingSize.x, 0, 0);
+                for (int i = 1; i <= segments; i++)
+                {
+                    float angle = i * 2f * Mathf.PI / segments;
+                    Vector3 next = LandingOffset + new Vector3(
+                        Mathf.Cos(angle) * LandingSize.x, 0, Mathf.Sin(angle) * LandingSize.z);
+                    Gizmos.DrawLine(previous + halfHeight, next + halfHeight);
+                    Gizmos.DrawLine(previous - halfHeight, next - halfHeight);
+                    Gizmos.DrawLine(next - halfHeight, next + halfHeight);
+                    previous = next;
+                }
+            }
         }
     }
 }
